AlarmColumnCollection gives no help when alarm columns misbehave. An error from the item height update vanishes without a trace. The running width total can stop matching the columns unnoticed. Nobody can see which header text key was looked up, or why a collection cannot be turned into an instance descriptor. We want diagnostic output for these cases and for inserts, replacements, removals, clears and language changes, so that layout faults can be traced in the field. It must be off by default, controlled by level from the application configuration under the name AlarmColumnCollection, and must never alter results, events or exceptions.

The clearest gap is in CalculateColumnsXPos. It calls alarmList.UpdateItemHeight() inside a try whose bare catch has an empty body. The intent is sound, because the layout change has to finish and CollectionChanged has to be raised afterwards. The cost is that a failing height update leaves nothing behind: no type, no message, no stack. Someone looking at a list with the wrong row height has no starting point, so the error should be recorded while still being contained.

The second gap is the width total. OnInsertComplete adds the new column's width to m_nWidth, OnSetComplete subtracts the old width and adds the new one, and OnRemoveComplete subtracts the removed width. Each step trusts that the previous total was right. Nothing compares the total with the columns actually held, so one wrong step is carried into every later one until the collection is cleared or the total is rebuilt from scratch.

That can really happen. CollectionBase takes an item back out of the list if OnInsertComplete throws, then rethrows. By then m_nWidth has already grown, and a CollectionChanged handler that throws is enough to trigger it. Say an empty collection receives a column of width 100 and a handler throws: the list is empty again, but the total is 100. If a column of width 80 is then inserted successfully, the total becomes 180 while the only column is 80 wide. AlarmList takes its scroll bar maximum from Width minus one, so it gets 179 instead of 79, and today nothing says why.

With the new lines the same sequence still yields 180, but at Warning level the second insert also produces a line saying that the width total 180 differs from the column sum 80, with the action, the component text type and the index. A healthy sequence stays quiet at that level: inserting 100 and then 80 gives a total of 180 and a sum of 180, so no warning appears.

A second route to the same drift is probably replacement. OnSetComplete does not assign the column's Collection, while an AlarmColumn reports through m_collection.RecalcWidth( true ). A column placed by index without an owner may therefore change its width without this total hearing of it. Whether that occurs in practice still has to be checked, and the comparison is exactly the tool that would show it at the next change.

I report the mismatch and do not repair it. Recomputing the total on every change would be tempting, but it would change what Width returns, and the aim here is only to make the state visible. A silent correction would also hide the handler or the replacement that caused the drift. Once the output shows which case matters, the repair can be decided on its own merits.

The comparison has to sit immediately after m_nWidth is updated and before CalculateColumnsXPos. At that point the list and the total are supposed to agree. CalculateColumnsXPos raises CollectionChanged, and a handler could change the collection again or throw. Checking later would either mix two changes together or never run. Writing the line early also means that when a handler does throw, the output already names the change that led up to it.

Clearing sets the total to zero with no columns left, so the comparison can only succeed there. I still send it through the same helper, because a record with inserts and removals but no clears would be misleading to read. The full recalculation started by a column stays out of this: there an old total that differs from the new one is probably just the ordinary result of a width change, and a warning would be noise.

Header texts are the next blind spot. The key is built from m_ComponentTextType and the column's AlarmProperty in three places: the language change path, insertion and replacement. If a header comes out wrong, the first question is which key was asked for. I bring the three identical lookups into one private helper that writes the key at Verbose level and then performs the same lookup with the same text type and format. Writing it before the lookup means a lookup that throws is preceded by its key. I do not judge the returned text, since how a missing entry is reported is for Localization to decide.

The converter has a quieter problem. For an InstanceDescriptor it searches the run-time type for a constructor taking an AlarmColumn array, and when ci is null it falls through to base.ConvertTo, which throws NotSupportedException. That exception says that the conversion is unsupported, but not that a constructor was missing. AlarmList and AlarmLine create the collection by passing themselves as the control, so the gap is likely to matter for the plain type too. A warning naming the type just before the fall-through explains the exception and leaves it as it is.

For the output itself I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, they are configured in the application's own configuration, and hosts can attach whatever listeners they like. The two-argument TraceSwitch constructor leaves the level at Off when nothing is configured, so existing applications see no new output. The levels follow the severity: Error for the failed height update, Warning for a mismatched total or a missing constructor, Info for changes and language switches, Verbose for keys. Trace calls only exist in builds with the TRACE symbol, which is probably defined here but should be confirmed for the release configuration.

Diagnostics must not become a new source of failure. A malformed switch value can throw when the level is read, and a listener can throw when it writes, for instance on a full disk. The worst spot would be the catch in CalculateColumnsXPos, where such an exception would escape and stop the very event that block protects. Both the level check and the write therefore contain their own errors; an unreadable level counts as off. This is a deliberate exception to the wish not to swallow errors, since there is nowhere left to report them.

Cost matters slightly because columns are changed during form setup. When the level is below Warning, the loop over the columns is skipped entirely. The exception is passed as a format argument, so its text is only produced if the line is really written. What remains with the output off is two or three level checks, small argument arrays and a few boxed integers per change, which is negligible beside the position calculation that follows.

Tests should attach a listener and set the level through configuration. They should pin that a throwing CollectionChanged handler followed by a good insert gives exactly one mismatch warning, with 180 and 80 for the widths above, and that Width itself is still 180. They should also pin that normal inserts, replacements and removals give no warning, that a failing height update is written while CollectionChanged still fires, that the converter still throws NotSupportedException after its warning, and that with the switch unset nothing is written. A listener that throws on every write is worth one case too, to show that adding a column still succeeds.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -43,6 +44,17 @@
     private int m_nWidth;
 
     private AlarmList alarmList;
+
+    /// <summary>
+    /// Name of the trace switch in the application configuration and category of each line written.
+    /// </summary>
+    private const string TraceName="AlarmColumnCollection";
+
+    /// <summary>
+    /// Controls the diagnostic output; it is off unless the application configuration sets a level.
+    /// </summary>
+    private static readonly TraceSwitch m_TraceSwitch=new TraceSwitch(TraceName,
+      "Changes, header text keys and width totals of alarm column collections");
 
     #endregion
 
@@ -195,15 +207,18 @@
 			  AlarmColumn preColumn=(AlarmColumn)List[i-1];
 			  alarmColumn.Left=preColumn.Left+preColumn.Width;
 		  }
-      // Errors from the AlarmList item height update are ignored so that the layout change still
-      // completes and the event below is still raised.
+      // Errors from the AlarmList item height update are only written to the diagnostic output, so
+      // that the layout change still completes and the event below is still raised.
       try
       {
         if (alarmList != null)
           alarmList.UpdateItemHeight();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        WriteTrace(TraceLevel.Error,
+          "Item height update failed: component={0}, columns={1}, width={2}: {3}",
+          m_ComponentTextType,List.Count,m_nWidth,ex);
       }
       if (CollectionChanged != null)
         CollectionChanged(this,-1);
@@ -215,16 +230,95 @@
       {
         foreach (AlarmColumn item in List)
         {
-          // The key has the form Components.<text type>.<alarm property>, for example
-          // Components.AlarmList.Priority.
-          item.SetHeaderText(Localization.GetText(TextTypes.Application ,
-            String.Format("Components.{0}.{1}",m_ComponentTextType,item.AlarmProperty.ToString())));
+          UpdateHeaderText(item);
         }
       }
     }
 
+    /// <summary>
+    /// Reads the localized header text of a column and assigns it.
+    /// </summary>
+    /// <param name="column">The column whose header text is set.</param>
+    private void UpdateHeaderText(AlarmColumn column)
+    {
+      // The key has the form Components.<text type>.<alarm property>, for example
+      // Components.AlarmList.Priority.
+      string key=String.Format("Components.{0}.{1}",m_ComponentTextType,column.AlarmProperty.ToString());
+      // The key is written before the lookup, so it is known even if the lookup fails.
+      WriteTrace(TraceLevel.Verbose,"Header text key: {0}",key);
+      column.SetHeaderText(Localization.GetText(TextTypes.Application ,key));
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Returns true if diagnostic output of the given level is switched on.
+    /// </summary>
+    /// <param name="level">The level to check.</param>
+    private static bool IsTraced(TraceLevel level)
+    {
+      try
+      {
+        return m_TraceSwitch.Level >= level;
+      }
+      catch
+      {
+        // A switch value that cannot be read from the configuration counts as off.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes one line of diagnostic output if the given level is switched on.
+    /// </summary>
+    /// <param name="level">The level of the line.</param>
+    /// <param name="format">The format string of the line.</param>
+    /// <param name="args">The values for the format string.</param>
+    internal static void WriteTrace(TraceLevel level,string format,params object[] args)
+    {
+      if (!IsTraced(level))
+        return;
+      try
+      {
+        Trace.WriteLine(String.Format(format,args),TraceName);
+      }
+      catch
+      {
+        // A failing trace listener must not disturb the collection or its owner.
+      }
+    }
+
+    /// <summary>
+    /// Writes a change of the collection and warns if the width total does not match the columns.
+    /// </summary>
+    /// <param name="action">The kind of change.</param>
+    /// <param name="index">The index of the changed column, or -1 for the whole collection.</param>
+    private void TraceChange(string action,int index)
+    {
+      WriteTrace(TraceLevel.Info,"{0}: component={1}, index={2}, columns={3}, width={4}",
+        action,m_ComponentTextType,index,List.Count,m_nWidth);
+
+      if (!IsTraced(TraceLevel.Warning))
+        return;
+      // The total is kept step by step, so an earlier error would be carried along unnoticed. It
+      // is only reported here, not corrected.
+      int columnSum=0;
+      foreach (AlarmColumn alarmColumn in List)
+        columnSum+=alarmColumn.Width;
+      if (columnSum != m_nWidth)
+      {
+        WriteTrace(TraceLevel.Warning,
+          "{0}: component={1}, index={2}, width total {3} differs from column sum {4}",
+          action,m_ComponentTextType,index,m_nWidth,columnSum);
+      }
+    }
+
+    #endregion
+
     private void OnLanguageChange(object sender,LanguageChangeEventArgs e) 
     {
+      WriteTrace(TraceLevel.Info,"Language change: component={0}, columns={1}",
+        m_ComponentTextType,List.Count);
       // Headers are updated before the event is passed on, so listeners already see the new texts.
       GetColumnCaptions();
       if (LanguageChange != null)
@@ -241,11 +335,12 @@
       // The header is set when the column is inserted, so a newly inserted column has localized
       // text.
       AlarmColumn column=(AlarmColumn)List[index];
-      column.SetHeaderText(Localization.GetText(TextTypes.Application ,
-        String.Format("Components.{0}.{1}",m_ComponentTextType,column.AlarmProperty.ToString())));
+      UpdateHeaderText(column);
       // The width is added before the positions are calculated; the collection raises two events,
       // the one from CalculateColumnsXPos with -1 and then one with the inserted index.
       m_nWidth +=      column.Width;
+      // Traced before any event is raised, because a handler may throw or change the collection.
+      TraceChange("Insert",index);
       CalculateColumnsXPos();
 
       if (CollectionChanged != null)
@@ -255,12 +350,12 @@
     protected override void OnSetComplete(int index, object oldValue, object newValue) 
     {
       AlarmColumn column=(AlarmColumn)List[index];
-      column.SetHeaderText(Localization.GetText(TextTypes.Application ,
-        String.Format("Components.{0}.{1}",m_ComponentTextType,column.AlarmProperty.ToString())));
+      UpdateHeaderText(column);
       // The old column's width is replaced by the new one. Example: a total of 300 with a 100-wide
       // column replaced by a 60-wide one gives 260.
       m_nWidth -= ((AlarmColumn)oldValue).Width;
       m_nWidth +=      column.Width;
+      TraceChange("Replace",index);
       CalculateColumnsXPos();
       if (CollectionChanged != null)
         CollectionChanged(this, index);
@@ -271,6 +366,7 @@
       // The column passed in has already been removed from the list, so its width is taken from
       // the removed value.
       m_nWidth -= ((AlarmColumn)value).Width;
+      TraceChange("Remove",index);
       CalculateColumnsXPos();
       if (CollectionChanged != null)
         CollectionChanged(this,index);
@@ -280,6 +376,7 @@
     {
       // Clearing does not recalculate positions, because no columns are left to place.
       m_nWidth=0;
+      TraceChange("Clear",-1);
       if ( CollectionChanged != null ) 
         CollectionChanged(this,-1);
     }
@@ -365,6 +462,11 @@
         System.Reflection.ConstructorInfo ci=value.GetType().GetConstructor(new Type[]{typeof (AlarmColumn[]) } );
         if ( ci != null )
           return new InstanceDescriptor(ci,new object[]{alarmColumns.ToArray()});
+
+        // The base class only reports an unsupported conversion, so the reason is written here.
+        AlarmColumnCollection.WriteTrace(TraceLevel.Warning,
+          "No instance descriptor for {0}: public constructor with an AlarmColumn[] parameter is missing",
+          value.GetType().FullName);
       }
       return base.ConvertTo(context,culture,value,destinationType);
     }
